The attribute form turns values that do not fit the chosen type into something the user never entered. With Integer or Enum, text that is not a valid number is silently added to the list without a value and passed on to the controller. With Boolean, everything except "0" counts as true, even "false".

"true" and "1" should mean true, and "false" and "0" false, ignoring letter case. Any other Boolean text, or a bad number, should be refused with a message saying what is accepted. A refused value must leave the list unchanged and must not notify the controller.

When Add is pressed, the handler encodes the typed value inside a try block and then adds the pair regardless of how that went. The catch around the encoding takes every System.Exception and has an empty body, so a failure leaves attributeValue at null and execution simply carries on. The comment above the add even states that the pair goes in with a null value. The user gets no signal beyond a list line that is shorter than usual.

With id 7, type Integer and value "abc", parseInt throws, the exception disappears, and a pair of "7" and null goes into attributeList. The display line becomes "Id: 7, " with nothing after it. The handler then reaches mapChanged and gives the controller a copy of the list with that null in it. A number such as 2147483648 goes the same way, because it lies one above what parseInt can return, although to the user it looks perfectly numeric.

The Boolean branch has the same fault in a quieter form. Its condition gives false only when the text is not "true" and is equal to "0", so "0" is the single input that produces false. For "false", the first half holds and the second does not, so the conditional yields true. A user who types false therefore gets an encoded true, the reverse of what was typed. An empty field or a slip like "flase" also becomes true, and no exception is involved, so improving the catch alone would never reach this case.

I treat both as one problem: text that does not fit the chosen type must not become an attribute. The Integer side already detects the misfit and throws it away, while the Boolean side never detects it. Once the Boolean branch throws for unusable text just as parseInt does, a single catch can refuse both, and the rule lives in one place instead of being spread over the type branches.

For Boolean I accept "true" and "1" as true, and "false" and "0" as false. The words are compared without regard to letter case, because "True" gives true today and there is no reason to start refusing it. Everything else throws an IllegalArgumentException from a small parseBooleanText method. I considered java.lang.Boolean.parseBoolean, but it maps every unknown word to false and also reads "1" as false. That would swap one silent guess for another and break an input that works now.

This does narrow what the Boolean type takes. Text like "yes", "2" or an empty field currently ends up as true and will be refused. I think that is right, because the present result is the same for "yes" and "no", so nobody can rely on it to express a choice. I do not trim the text either: "true" with a trailing space is refused, in line with parseInt, which does not accept surrounding spaces.

In the catch I report the problem and return from actionPerformed. Returning there matters because the mapChanged call sits at the end of the method and runs after both commands. If I only skipped the two add calls, the controller would still be told that the map changed when it did not. Clear does not pass through this catch, so it still empties both lists and notifies the controller. The typed text stays in its fields, since nothing in this path touches them, and the user can correct it and press Add again.

I keep the catch on System.Exception rather than narrowing it to number format errors. The setValue calls of the three Asn1 classes run inside the same try, and whether they can throw for some input still has to be checked. Today any such failure is swallowed, and narrowing the type would let it escape from a button handler. Refusing the value is the safer outcome. The message therefore needs a sensible wording for String as well, even though I expect that case to be rare at most.

For the message I use a JOptionPane error dialog with the panel as its parent. A label inside the form is the alternative, but it would need room in the layout, where the list is fixed at 60 pixels high, and it would need clearing after the next successful Add. The dialog quotes the typed text, names the chosen type and says what is expected. For "abc" as Integer it reads "abc" in quotes, then that it is not a valid Integer value, then that a whole number from -2147483648 to 2147483647 is expected. For Boolean it lists true, false, 1 or 0.

Once failures return early, the branch in the display line that leaves out the value has no purpose, so the line always carries the value and its type. The wording for an accepted pair stays the same. Several comments become false too: the class comment on when the controller is called, the remark about the empty catch, the one about "0", and the one about null values. I bring them in line, and I note at attributeList that a pair goes in only after its value is encoded.

CmiseViewImpl creates two of these views, one for attributes and one for an instance, and sets a separate controller on each. Both gain the new behaviour without any change on their side, because the constructor and setMapController keep their form. What those listeners do with the list is not something I rely on; probably they store it for a later request, in which case the missing null values can only help.

A test should press Add with "false" and "0" for Boolean and check that both are encoded as false, then with "true", "True" and "1" for true. It should also try "abc" and 2147483648 as Integer and an empty Boolean, and check that the list keeps its size and mapChanged is not called. A modal dialog would block such a test, so showInvalidValue is protected and virtual, and a subclass can record the call instead. One last case should confirm that an empty String value is not refused by the new Boolean rule, and that Clear still notifies the controller.

@@ -2,7 +2,8 @@
  * Lets the user build a list of id/value attribute pairs. getPanel lays out the form once and
  * caches it. actionPerformed encodes the typed value as an Asn1Integer, Asn1Boolean or
  * Asn1OctetString according to the chosen type, appends the pair to attributeList and adds a
- * readable line to attributeListModel. After each Add or Clear it hands the controller a copy of
+ * readable line to attributeListModel. A value that does not fit the chosen type is reported to
+ * the user and not added. After each accepted Add and each Clear it hands the controller a copy of
  * the whole list, so the controller must be set before any button is pressed.
  */
 using System;
@@ -31,7 +32,8 @@
     private JButton jButtonClearAttributes;
     /// <summary>
     /// Holds SimpleEntry pairs of id and encoded value, kept in step with attributeListModel, which
-    /// holds only the display strings shown in the list.
+    /// holds only the display strings shown in the list. A pair is added only after its value has
+    /// been encoded.
     /// </summary>
     private global::java.util.ArrayList attributeList; //<Map.Entry<String, Object>>
     private DefaultListModel attributeListModel;
@@ -138,17 +140,17 @@
 
         try
         {
-          // Enum is encoded the same way as Integer. Non-numeric text makes parseInt throw, the
-          // empty catch swallows the exception, and attributeValue stays null.
+          // Enum is encoded the same way as Integer. Text that parseInt cannot read, including a
+          // number outside the int range, makes it throw, and the catch below refuses the value.
           if(java.lang.String.instancehelper_equals(attributeType, "Integer") || java.lang.String.instancehelper_equals(attributeType, "Enum"))
           {
             attributeValue = new Asn1Integer().setValue(java.lang.Integer.valueOf(java.lang.Integer.parseInt(jTextAttributeValue.getText())));
           }
           else if(java.lang.String.instancehelper_equals(attributeType, "Boolean"))
           {
-            // Only the exact text "0" gives false; any other text, such as "false" or "1", gives
-            // true.
-            java.lang.Boolean value = java.lang.Boolean.valueOf(!java.lang.String.instancehelper_equals(jTextAttributeValue.getText(), "true") && java.lang.String.instancehelper_equals(jTextAttributeValue.getText(), "0") ? false : true);
+            // parseBooleanText throws for text that is neither true nor false, just as parseInt
+            // does for text that is not a number.
+            java.lang.Boolean value = java.lang.Boolean.valueOf(parseBooleanText(jTextAttributeValue.getText()));
             attributeValue = new Asn1Boolean().setValue(value);
           }
           else
@@ -156,15 +158,17 @@
             attributeValue = new Asn1OctetString().setValue(jTextAttributeValue.getText());
           }
         }
-      catch (System.Exception e)
-      {
-      }
-
-
-        // The pair is added even when parsing failed, with a null value; the list line then shows
-        // only the id part, for example "Id: 7, " for id 7.
+        catch (System.Exception)
+        {
+          // Nothing was added, so the controller is not notified either. The typed text stays in
+          // the form for the user to correct.
+          showInvalidValue(attributeType, jTextAttributeValue.getText());
+          return;
+        }
+
+        // Reached only when the value was encoded, so the list line always shows it.
         attributeList.@add(new java.util.AbstractMap.SimpleEntry(attributeId, attributeValue));
-        attributeListModel.addElement(new java.lang.StringBuilder().append(attributeId == null ? "" : "Id: " + attributeId + ", ").append(attributeValue == null ? "" : "Value: " + attributeValue + " (" + attributeType + ")").toString());
+        attributeListModel.addElement(new java.lang.StringBuilder().append(attributeId == null ? "" : "Id: " + attributeId + ", ").append("Value: " + attributeValue + " (" + attributeType + ")").toString());
 
       }
       else if(java.lang.String.instancehelper_equals(actionCommand, "Clear"))
@@ -172,9 +176,45 @@
         attributeList.clear();
         attributeListModel.clear();
       }
-      // Runs after both Add and Clear. clone gives the controller a shallow copy, so later edits
-      // to attributeList do not change the list it received.
+      // Runs after Clear and after an Add whose value was accepted. clone gives the controller a
+      // shallow copy, so later edits to attributeList do not change the list it received.
       this.controller.mapChanged((java.util.List)attributeList.clone());
+    }
+
+    /// <summary>
+    /// Reads the text typed for a Boolean: "true" or "1" gives true, "false" or "0" gives false,
+    /// ignoring letter case. Any other text throws, so a typing error is never taken as true.
+    /// </summary>
+    private static bool parseBooleanText(string text)
+    {
+      if(java.lang.String.instancehelper_equalsIgnoreCase(text, "true") || java.lang.String.instancehelper_equals(text, "1"))
+      {
+        return true;
+      }
+      if(java.lang.String.instancehelper_equalsIgnoreCase(text, "false") || java.lang.String.instancehelper_equals(text, "0"))
+      {
+        return false;
+      }
+      throw new java.lang.IllegalArgumentException("Not a Boolean value: " + text);
+    }
+
+    /// <summary>
+    /// Tells the user that the typed text was refused and what the chosen type accepts. The dialog
+    /// is modal; a subclass can override this to report the problem in another way.
+    /// </summary>
+    protected virtual void showInvalidValue(string attributeType, string text)
+    {
+      string expected = "text";
+      if(java.lang.String.instancehelper_equals(attributeType, "Integer") || java.lang.String.instancehelper_equals(attributeType, "Enum"))
+      {
+        expected = "a whole number from " + java.lang.Integer.MIN_VALUE + " to " + java.lang.Integer.MAX_VALUE;
+      }
+      else if(java.lang.String.instancehelper_equals(attributeType, "Boolean"))
+      {
+        expected = "true, false, 1 or 0";
+      }
+
+      JOptionPane.showMessageDialog(jPanel, "\"" + text + "\" is not a valid " + attributeType + " value. Expected " + expected + ".", "Invalid value", JOptionPane.ERROR_MESSAGE);
     }
   }
 }
